The two properties on the Record interface are hard to read. Their accessors restate dispatch numbers already given on the property, each number kept in two or three spots that must agree, and the few attributes that matter are buried. State each property's dispatch number once and keep only the attributes that carry information. Callers, COM names, marshaling and member order must stay as they are.

Record declares two members, and both say the same thing several times. FieldCount has DispId(0) on the property and again on its getter. The StringData indexer has DispId(1) on the property, on the getter and on the setter. If someone corrects one of those numbers and misses another, the declaration contradicts itself and the compiler says nothing. Each accessor also carries a MethodImpl line, so the one thing that differs between them, the BSTR marshaling, is easy to overlook. The comment explaining the indexer sits inside its body under two blank lines, while the line above it only says "Properties", although FieldCount is a property too and comes before it.

DispId is valid on a property, and the runtime falls back to the property's number when an accessor has none of its own. A get and a set that share a number are told apart by the kind of invocation, so one DispId(1) serves both. That makes the property the natural single home for the number. The alternative, keeping it on the accessors and dropping it from the property, would still leave the indexer with two copies. A named constant would only hide the repetition behind another name.

MethodImpl can go from these accessors as well, because Record is marked ComImport and an interface marked that way already has its calls routed through COM by the runtime. Without it FieldCount fits on one line. I leave the methods alone: a method has no second declaration level to repeat its number on, and this work is about the properties. The header comment presents MethodImpl as what routes each call, which would no longer be true for Record's properties, so it has to say where the flag applies and what the properties rely on instead.

What must not move is the shape COM sees. IndexerName still exports the indexer as StringData, the getter still returns a BSTR, and the setter's value is still an In parameter marshaled as a BSTR, with its two param attributes joined in one list. The order stays FieldCount getter, indexer getter, indexer setter, which matters because the interface is declared dual. As an example, MSI.cs calls CreateRecord(1) and holds the result as a Record. Reading FieldCount on it uses number 0 and gives 1, today and afterwards. Assigning the text "abc" to field 1 uses number 1 today, written on both setter and property, and uses number 1 afterwards, taken from the property alone; reading field 1 then gives "abc" in both cases.

The only observable difference is in metadata: reflection over the accessor methods no longer finds a DispId or the InternalCall and Runtime flags there. I doubt anything in the program inspects that, but it is worth a quick search. A test should pin DispId 0 on FieldCount and 1 on StringData through reflection, and on Windows create a one-field record, check its count, and write and read back a string.

@@ -1,8 +1,9 @@
 /*
  * Declares early-bound COM interfaces for the Windows Installer automation objects, matched at run
  * time by GUID through TypeIdentifier type equivalence, with DispId giving each member's dispatch
- * number. Methods have no managed bodies; MethodImpl with InternalCall and MethodCodeType.Runtime
- * leaves the runtime to route each call through COM. A caller gets a Database from
+ * number. Members have no managed bodies. On methods, MethodImpl with InternalCall and
+ * MethodCodeType.Runtime leaves the runtime to route each call through COM; the properties of
+ * Record state their DispId once and rely on ComImport for the same. A caller gets a Database from
  * Installer.OpenDatabase, a View from Database.OpenView with an SQL query, calls View.Execute,
  * then Fetch to read Record rows, and Close when done.
  */
@@ -82,29 +83,18 @@
     public interface Record
     {
         [DispId(0)]
-        int FieldCount
-        {
-            [DispId(0)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-        }
+        int FieldCount { get; }
 
-        // Properties
+        /// <summary>
+        /// The indexer is exported to COM under the name StringData and reads or writes the
+        /// field at the given number as a BSTR.
+        /// </summary>
         [IndexerName("StringData"), DispId(1)]
         string this[[In] int Field]
         {
-
-            
-            // The indexer is exported to COM under the name StringData and reads or writes the
-            // field at the given number as a BSTR.
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
